The upgrader is probably launched by the very program it is about to replace. If that program is still shutting down, its files may be locked, and the user gets a retry-or-skip question for something that would clear by itself.

Allow an optional fourth argument: the ID of a process that must exit before any file is copied. If the process is already gone, carry on at once. If it does not exit in reasonable time, or cannot be waited for, let the user wait again or start anyway with Esc. An invalid ID should stop the run with a message. Runs with three arguments must behave as they do now.

The program takes a source directory, a destination directory and a program to run, and it goes to work only when `args.Length == 3`. After the directory checks it lists the files and begins the copy loop straight away. Nothing between those steps considers whether the software in the destination directory is still running.

That matters because of how an upgrader is normally used. The software being upgraded probably starts this program and then closes itself, so for a moment both are alive. On Windows an executable or library that is loaded cannot be overwritten, so a copy made in that moment fails. The header comment says what follows: the user is asked to retry with any key or skip the file with Esc. Somebody who skips because the question is unclear ends up with a mix of old and new files, although a short wait would have avoided the question entirely.

The simplest remedy would be a fixed sleep before the loop, much like the `Thread.Sleep(2000)` at the end. I reject it because any figure is a guess: too short on a slow machine, wasted time on a fast one, and imposed on everyone who already uses three arguments. Retrying failed copies automatically is another route, but it only hides the symptom, and it cannot tell a file held by a closing program from one that is read-only or denied. Waiting for the actual process addresses the cause.

To wait for it I need to know which process it is. Searching by the name of the program to run is tempting, since that path is already the third argument, but it would also catch a second copy installed elsewhere, and the path may name a launcher and not the process that holds the files. A process ID is exact, and the launching program knows its own. So the ID becomes an optional fourth argument, and the condition accepts a length of 3 or 4. Any other count still falls through silently.

Take two calls. With `C:\tmp\up C:\app C:\app\app.exe` the length is 3, `waitPid` stays 0, the wait is passed over and the run goes on to list the files as it does today. With `4312` appended, the length is 4: under the present condition `Main` does nothing and prints nothing, whereas under the new one `waitPid` is 4312 and the copy starts only after that process has been dealt with. So no call that does something today changes its result.

The fourth argument has to be checked, because it arrives as text. For `abc`, `int.TryParse` returns false; for `0` or `-5` it succeeds, but the value is not above zero. All three print 进程ID无效 followed by the argument, wait for a key and return. That matches how a missing directory is treated according to the comment just below: the run stops after a keypress before any file is copied. Ignoring a bad ID would be worse, since the caller clearly meant to wait and would silently get the race back. Refusing 0 also lets 0 safely stand for no process at all.

The wait sits after the directory checks and immediately before the files are listed. If a directory is missing there is no reason to keep the user waiting for a process first, and nothing has been touched in the destination by then. The ID itself is checked earlier, next to where the other arguments are read, so a malformed call is refused before anything else happens.

The commonest good case is that the process has already gone when I look. `Process.GetProcessById` reports that with an `ArgumentException`, so I treat that exception as success and return without printing anything. If the process is there, the user sees 等待软件退出... so that the console window does not look frozen, and `WaitForExit` returns as soon as the process ends.

An endless wait would be a trap, because the software may hang on exit or be holding a dialog open. IDs are also reused, so the number could by then belong to something unrelated. I therefore bound each wait at 30000 milliseconds and then ask: any key waits again, Esc starts the update regardless. `WaitForExit` can also throw, for example when the other process runs with higher rights and access to it is denied. That leads to the same question with the error text in front. Esc is used for moving on here just as it is for a failed copy, so the user learns one convention.

The header comment says that exactly three arguments are needed and mentions a question only for a failed copy. The first statement becomes false and the second incomplete, so the comment has to describe the fourth argument and the second question too. No new import is needed. The launching program will have to pass its own ID before anybody benefits; that is a separate step, and until it happens everything runs as before.

Tests should pin down that three arguments never lead to a wait, that five still do nothing, and that `abc`, `0` and `-5` stop before any file reaches the destination. With a short-lived helper process, no file should be copied until it has exited, and the ID of a finished process should cause no delay. The timeout is worth a manual check with a process that stays open: a key should start another wait, and Esc should go on to the copying.

@@ -1,9 +1,11 @@
 /*
  * Copies every file under a source directory into a destination directory, keeping each file's
- * relative path, then starts a given program and deletes the source directory. It needs exactly
- * three arguments: source directory, destination directory and the program to run. With any other
- * count it exits without doing or printing anything. When a copy fails, the user is asked to retry
- * with any key or skip that file with Esc, so the run can block on console input.
+ * relative path, then starts a given program and deletes the source directory. It needs three
+ * arguments: source directory, destination directory and the program to run. An optional fourth one
+ * is the ID of a process that has to exit before the first file is copied. With any other count it
+ * exits without doing or printing anything. When a copy fails, the user is asked to retry with any
+ * key or skip that file with Esc, and a process that does not exit leads to a similar question, so
+ * the run can block on console input.
  */
 using System;
 using System.IO;
@@ -15,14 +17,25 @@
     class Program
     {
         const bool test = false;
+        // How long to wait for the process to exit before the user is asked what to do.
+        const int waitMilliseconds = 30000;
 
         static void Main(string[] args)
         {
-            if (args != null && args.Length == 3)
+            if (args != null && (args.Length == 3 || args.Length == 4))
             {
                 string srcDir = args[0];
                 string destDir = args[1];
                 string runfile = args[2];
+                // 0 means that there is no process to wait for.
+                int waitPid = 0;
+
+                if (args.Length == 4 && (!int.TryParse(args[3], out waitPid) || waitPid <= 0))
+                {
+                    Console.WriteLine("进程ID无效 " + args[3]);
+                    Console.ReadKey();
+                    return;
+                }
 
                 // A missing directory stops the run after a keypress, before any file is copied.
                 if (!Directory.Exists(srcDir))
@@ -36,6 +49,11 @@
                     Console.WriteLine("软件目录不存在 " + destDir);
                     Console.ReadKey();
                     return;
+                }
+
+                if (waitPid > 0)
+                {
+                    WaitForProcess(waitPid);
                 }
 
                 //更新文件
@@ -97,5 +115,50 @@
                 Thread.Sleep(2000);
             }
         }
+
+        // Returns when the process has exited or the user presses Esc to go on without waiting.
+        static void WaitForProcess(int pid)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID, so it has already exited.
+                return;
+            }
+
+            using (process)
+            {
+                Console.WriteLine("等待软件退出...");
+                while (true)
+                {
+                    string reason;
+                    try
+                    {
+                        if (process.WaitForExit(waitMilliseconds))
+                        {
+                            return;
+                        }
+                        reason = "软件仍在运行";
+                    }
+                    catch (Exception ec)
+                    {
+                        reason = "等待软件退出出错 " + ec.Message;
+                    }
+                    Console.WriteLine(reason);
+                    Console.Write("===== 1.继续等待请按任意键；2.直接开始更新请按Esc键 =====");
+                    ConsoleKey key = Console.ReadKey().Key;
+                    Console.WriteLine();
+                    Console.WriteLine();
+                    if (key == ConsoleKey.Escape)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
